The clouds on the main menu look like unrelated stickers. Each one picks its speed, size, sorting layer and colour independently, so a large, solid cloud can crawl behind the scene while a tiny, faint one races past in front. Give the clouds a believable sense of distance: far ones should be small, slow, faint, at the back and nearly level in their flight, near ones large, fast, solid, in front and free to change height. The overall ranges of speed and size, and the rough mix of layers and colours, should stay as they are today.

ResetCloud makes a separate random draw for nearly every property of a cloud. Speed comes from 5 to 10, scale from 25 to 60, and the sorting layer is a coin flip between "Weather" and "Ground". The colour comes from up to two further flips. None of these draws knows about the others, so every combination is as likely as its parts allow.

That independence is what spoils the picture. People read size, speed, haze and overlap as cues for distance, and here the cues contradict each other. One pass can draw speed 5.5, scale 58, the "Ground" layer and the regular colour, which is a huge solid cloud creeping along behind things. The next can draw speed 9.8, scale 26, "Weather" and the very transparent colour, a faint speck rushing past in front. Neither cloud is wrong in itself, but side by side they never form a sky with depth.

The root fix is to draw the distance once and let the properties follow from it. I add a depth field that runs from 0 for the farthest cloud to 1 for the nearest, and ResetCloud draws it afresh at the start of each reset. Speed and scale then become Mathf.Lerp between a far and a near value, with the ends kept at 5 and 10 and at 25 and 60. Nothing is multiplied onto an earlier value, so the old guarantee that speed does not compound between passes still holds, and I reword the comment to say why.

A smaller option is to derive speed from the scale and leave layer and colour random. That cures the crawling giant, but a near cloud could still be almost invisible or sit at the back, so half the contradiction would remain. Another option is a handful of fixed presets for far, middle and near clouds. That gives visible steps in size and speed where the present code has a continuous spread, and I would rather keep the spread.

The thresholds are chosen so that the overall mix does not shift. Today about half of the clouds land on each layer, and the colours split into about half regular, a quarter slightly transparent and a quarter very transparent. Provided Utils.RandomRangeF draws evenly, which its name suggests, cutting depth at 0.5 for the layer and at 0.25 and 0.5 for the colour reproduces those shares. What changes is which properties occur together, not how often each one occurs. The flip keeps its own draw, since the direction a cloud faces says nothing about distance.

Colour deserves its own small method, GetCloudColor, because it now answers a single question: how hazy is a cloud at this depth? It checks the nearest band first and falls through to the very transparent colour, and it reads the same three colours from MainMenuWorldEnvironmentController.Instance as before. The names imply that the regular colour is the most solid of the three, so I give that one to the near half. The layer choice stays as a plain condition, with "Weather" for near clouds and "Ground" for far ones.

The flight path needs the same treatment. GenerateEndPoint picks an end height anywhere between the spawn margin below and above the screen, whatever height the cloud is at. A small distant cloud can therefore slide down most of the sky in one pass, which undoes the impression of distance. I keep the same random height but let the cloud cover only a share of the way towards it. That share goes from 0.25 at the farthest to 1 at the nearest, so only the nearest cloud gets the full freedom that all clouds have today.

Two examples show the effect. Take a spawn margin of 100, a cloud at height 500 and a random end height of 1000. At present the end height is 1000 for every cloud. With depth 0.2 the speed becomes 6, the scale 32, the layer "Ground" and the colour the very transparent one. The drift share is 0.4, so the cloud ends at x = -132 and height 700. With depth 0.8 the speed is 9, the scale 53, the layer "Weather" and the colour the regular one. The share is 0.85, and the end point is x = -153 at height 925.

The edges behave well. Depth 0 gives exactly 5, 25 and a share of 0.25, and depth 1 gives exactly 10, 60 and a share of 1, so it does not matter whether the random range includes its upper end. A depth of exactly 0.5 counts as near for both layer and colour, and exactly 0.25 counts as slightly transparent. The end height always lies between the current height and the random one, so a cloud that starts inside the vertical margin cannot be sent outside it. The end x still uses the scale in the same way, so a large cloud still travels farther past the left edge than a small one.

One dependency needs care: the end point now reads both depth and the current position, so it has to be picked after ResetCloud has run and the cloud stands at its starting place for that pass. The coroutine that drives the passes probably already works in that order, but it is worth confirming. The setup that builds the cloud prefab from a SpriteRenderer and this component needs no change, because all new state is private and the tuning values are constants in the class.

There are two limits I accept. I assume that "Weather" is drawn over "Ground", which has to be checked against the project's sorting layers; if it is the other way round, only that one condition needs swapping. Within a single layer I leave the sorting order alone, so a smaller cloud may still overlap a slightly nearer one. Setting an order could push clouds across other menu objects that share the layer, and that is a worse surprise.

A test should reset a cloud many times and check that its properties agree, for instance that the scale always equals 25 plus seven times the amount by which the speed exceeds 5. It should also check that every "Weather" cloud has the regular colour and that no "Ground" cloud does. For the path, it should confirm that a far cloud's end height stays within its share of the distance to the random height, and that speed and scale remain inside their ranges after repeated passes.

@@ -1,7 +1,9 @@
 /*
  * Moves a decorative cloud from right to left across the main menu forever. Each pass draws a new
- * speed, scale, flip, sorting layer and colour, and the cloud drifts to a random point past the
- * left edge. It then reappears just past the right edge. The spawn margin and the cloud colours
+ * flip and a new depth. Speed, scale, sorting layer and colour all follow from the depth, so far
+ * clouds are small, slow and faint, and near ones are large, fast and solid. The cloud drifts to a
+ * point past the left edge, and the farther away it is, the closer it keeps to its starting height.
+ * It then reappears just past the right edge. The spawn margin and the cloud colours
  * come from MainMenuWorldEnvironmentController.Instance, which must be assigned before this Awake
  * runs.
  */
@@ -11,6 +13,25 @@
 
 public class MainMenuWorldCloudController : MonoBehaviour
 {
+    // Values for the farthest (depth 0) and the nearest (depth 1) cloud. Clouds in between are
+    // interpolated.
+    const float FarSpeed = 5f;
+    const float NearSpeed = 10f;
+    const float FarScale = 25f;
+    const float NearScale = 60f;
+
+    // Share of the way to a random end height that a cloud covers in one pass.
+    const float FarDriftShare = 0.25f;
+    const float NearDriftShare = 1f;
+
+    // Depths from which a cloud moves to the front layer and gets a more solid colour.
+    const float FrontLayerDepth = 0.5f;
+    const float RegularColorDepth = 0.5f;
+    const float SlightlyTransparentColorDepth = 0.25f;
+
+    // How near the cloud is in the current pass, from 0 (farthest) to 1 (nearest).
+    float depth;
+
     float movementSpeed;
     SpriteRenderer spriteRenderer;
 
@@ -60,10 +81,12 @@
 
     void ResetCloud(bool setStartPosition)
     {
-        // Speed is redrawn fresh in the 5–10 range, so it does not compound between passes.
-        movementSpeed = Utils.RandomRangeF(5f, 10f);
+        // Depth is redrawn fresh for every pass. Speed and scale are computed from it and not from
+        // their previous values, so they do not compound between passes.
+        depth = Utils.RandomRangeF(0f, 1f);
+        movementSpeed = Mathf.Lerp(FarSpeed, NearSpeed, depth);
 
-        sizeIndex = Utils.RandomRangeF(25f, 60f);
+        sizeIndex = Mathf.Lerp(FarScale, NearScale, depth);
         transform.localScale = new Vector3(sizeIndex, sizeIndex, 1);
 
         if (Utils.RandomRangeF(0f, 1f) < 0.5f)
@@ -75,7 +98,8 @@
             spriteRenderer.flipX = false;
         }
 
-        if (Utils.RandomRangeF(0f, 1f) < 0.5f)
+        // The nearer half of the clouds passes in front, the farther half behind.
+        if (depth >= FrontLayerDepth)
         {
             spriteRenderer.sortingLayerName = "Weather";
         }
@@ -84,25 +108,29 @@
             spriteRenderer.sortingLayerName = "Ground";
         }
 
-        // About half of the clouds get the regular colour, a quarter the slightly transparent one
-        // and a quarter the very transparent one.
-        if (Utils.RandomRangeF(0f, 1f) < 0.5f)
-        {
-            spriteRenderer.color = MainMenuWorldEnvironmentController.Instance.regularCloudColor;
-        }
-        else if (Utils.RandomRangeF(0f, 1f) < 0.5f)
-        {
-            spriteRenderer.color = MainMenuWorldEnvironmentController.Instance.slightlyTransparentCloudColor;
-        }
-        else
-        {
-            spriteRenderer.color = MainMenuWorldEnvironmentController.Instance.veryTransparentCloudColor;
-        }
+        spriteRenderer.color = GetCloudColor();
 
         if (setStartPosition)
         {
             SetStartPosition();
         }
+    }
+
+    // Clouds fade with distance. Depth is drawn evenly, so about half of the clouds get the regular
+    // colour, a quarter the slightly transparent one and a quarter the very transparent one.
+    Color GetCloudColor()
+    {
+        if (depth >= RegularColorDepth)
+        {
+            return MainMenuWorldEnvironmentController.Instance.regularCloudColor;
+        }
+
+        if (depth >= SlightlyTransparentColorDepth)
+        {
+            return MainMenuWorldEnvironmentController.Instance.slightlyTransparentCloudColor;
+        }
+
+        return MainMenuWorldEnvironmentController.Instance.veryTransparentCloudColor;
     }
 
     void SetStartPosition()
@@ -116,6 +144,12 @@
     {
         // The end x sits beyond the left margin by the cloud's scale. For example, an offset of
         // 100 and a scale of 40 give x = -140, so the cloud leaves the view completely.
-        return new Vector2(-spawnAreaOffset - transform.localScale.x, Utils.RandomRangeF(-spawnAreaOffset, Screen.height + spawnAreaOffset));
+        float endX = -spawnAreaOffset - transform.localScale.x;
+
+        // Far clouds cover only a part of the way to the random height, so they fly nearly level.
+        float randomHeight = Utils.RandomRangeF(-spawnAreaOffset, Screen.height + spawnAreaOffset);
+        float driftShare = Mathf.Lerp(FarDriftShare, NearDriftShare, depth);
+
+        return new Vector2(endX, Mathf.Lerp(transform.position.y, randomHeight, driftShare));
     }
 }
